The core tests cover following a psychologist only halfway. Every follow request hands in an empty success callback, so a follow that is silently dropped is only noticed, if at all, by a later check. A refused follow is never checked for leaving the entry unfollowed. Nothing checks that unfollowing is stored: a new start could bring back an entry the user dropped, and no test would fail.

The tests should confirm that each accepted follow or unfollow reports success. They should also confirm that a dropped follow stays dropped across new starts over the same data.

Today the follow feature is exercised in two places. The settings test registers GCM, follows the second loaded psychologist through Device.Invoke with `() => { }` as the success callback and `(off, errors) => { }` as the failure callback, and then restarts to check that only that entry is still followed. The dedicated follow test checks that an unregistered follow reports `off` as true. After registering it follows and unfollows, reading IsFollowingPsychologue after each step. Every accepted call passes empty callbacks, so the tests never learn whether FollowPsyDispo actually reported success.

That leaves two gaps. First, a follow that fails, or that changes state without calling back, only shows up indirectly. In the settings test the failure would surface one restart later as a confusing persistence failure rather than at the call that caused it. Second, persistence is only checked in one direction. The stored follows are shown to bring an entry back, but nothing shows that unfollowing removes it from what is stored. An implementation that only ever appends to the stored list would pass every current test.

I want a small helper next to RegisterGcm that runs FollowPsyDispo on the device and tells the test what happened. It returns whether the success callback ran, and it exposes through an out parameter the `off` flag the failure callback reported, or null if that callback never ran. C# does not let a lambda capture an out parameter. So the helper captures two locals, `done` and `reported`, inside the Invoke lambda and assigns `off` after Invoke returns. This follows the same capture-a-local pattern that On<T> already uses. A second overload without the out parameter serves the common case where only success matters.

I prefer a helper to repeating `bool ok = false; ... () => ok = true` at every call site. There are now four follow calls, and each would need two extra locals and a longer lambda, which would bury what each test is saying. I am not folding RegisterGcm into the helper. The refusal case depends on calling FollowPsyDispo before registration, so registration has to stay an explicit step in each test.

In the settings test, the follow of `LoadPsys()[1]` becomes `Assert.True(Follow(true, psy))`. The accepted follow now has to report success at the point where it happens, which matches the comment above it that says registration comes first so the follow is accepted. The restart checks after it stay as they are.

In the follow test, the refused case becomes `Assert.False(Follow(true, psy, out off))` followed by the existing `Assert.True(off.Value)`. I also add a check that IsFollowingPsychologue is false for that entry, so a refusal cannot half-record a follow. After RegisterGcm, the accepted follow asserts success and asserts that `off` stayed null, meaning the failure callback did not also run. The unfollow asserts success too. The two IsFollowingPsychologue checks remain. No existing assertion is dropped or weakened.

For the persistence gap I add a test after the settings test. It registers GCM, follows `psys[0]` and `psys[1]`, then unfollows `psys[0]`, asserting success at each step. It then restarts with NewDevice and StartCore, touches ELVOZA.Instance through On the same way the settings test does, and reloads the list. Given an append-only store, the current code would report true for both entries after this restart. The new assertions require false for `psys[0]` and true for `psys[1]`. The test then drops `psys[1]` as well and restarts again. Afterwards neither entry may be followed, which guards the case where the last remaining follow is removed and the store might be left untouched or emptied in a way that restores stale data.

One edge case matters. NewDevice stands for a fresh process over the same data directory, and I cannot be sure the GCM registration survives it the way stored follows do. If it does not, the unfollow after the first restart would be refused with `off` true, and the test would fail for the wrong reason. So I call RegisterGcm again after the first restart before unfollowing. Registering again on an already registered device is probably harmless, since the settings test already calls it on a fresh device without trouble. I also reload the list after each restart and do not reuse the old Psychologue objects. IsFollowingPsychologue may compare by identity or by an id, and the settings test likewise reloads before checking.

The entries at index 0 and 1 exist, because another test already asserts at least three psychologists. Each test starts again from the API's original data, so the new test does not depend on what the settings test followed. Nothing outside the test file changes. The helpers are private, and the behaviour under test is the existing public FollowPsyDispo and IsFollowingPsychologue calls.

@@ -70,6 +70,26 @@
 			Device.Invoke(() => GcmClient.Register(ELVOZAApplication.AppContext, GcmBroadcastReceiver.SENDER_IDS));
 		}
 
+		/// <summary>
+		/// Asks to follow or unfollow psy and tells whether the success callback ran; off keeps
+		/// what the failure callback reported, or stays null when it never ran.
+		/// </summary>
+		private bool Follow(bool follow, Psychologue psy, out bool? off)
+		{
+			bool done = false;
+			bool? reported = null;
+			Device.Invoke(() => ELVOZA.Instance.FollowPsyDispo(follow, psy, () => done = true, (o, e) => reported = o));
+			off = reported;
+			return done;
+		}
+
+		/// <summary>Same as above for the cases where only the success callback matters.</summary>
+		private bool Follow(bool follow, Psychologue psy)
+		{
+			bool? off;
+			return Follow(follow, psy, out off);
+		}
+
 		[Fact]
 		public void Settings_keep_the_platform_number_and_follows_for_the_next_start()
 		{
@@ -80,7 +100,7 @@
 			Assert.Equal("+33145000000", ELVOZA.Instance.PlatformCallNumber);
 			Assert.Equal(60, ELVOZA.Instance.TimerRefreshPsys);
 			Psychologue psy = LoadPsys()[1];
-			Device.Invoke(() => ELVOZA.Instance.FollowPsyDispo(true, psy, () => { }, (off, errors) => { }));
+			Assert.True(Follow(true, psy));
 
 			// A new start over the same data must restore the follow of the second entry only, not
 			// the first.
@@ -96,6 +116,35 @@
 			NewDevice();
 			StartCore();
 			Assert.Equal("+33145000000", On(() => ELVOZA.Instance.PlatformCallNumber));
+		}
+
+		[Fact]
+		public void Unfollowing_is_kept_for_the_next_start()
+		{
+			// Two entries are followed, then the first is dropped; a new start over the same data
+			// must bring back the second follow only.
+			RegisterGcm();
+			List<Psychologue> psys = LoadPsys();
+			Assert.True(Follow(true, psys[0]));
+			Assert.True(Follow(true, psys[1]));
+			Assert.True(Follow(false, psys[0]));
+
+			NewDevice();
+			StartCore();
+			On(() => ELVOZA.Instance);
+			psys = LoadPsys();
+			Assert.False(ELVOZA.Instance.IsFollowingPsychologue(psys[0]));
+			Assert.True(ELVOZA.Instance.IsFollowingPsychologue(psys[1]));
+
+			// Dropping the last follow too must leave nothing followed after another start.
+			RegisterGcm();
+			Assert.True(Follow(false, psys[1]));
+			NewDevice();
+			StartCore();
+			On(() => ELVOZA.Instance);
+			psys = LoadPsys();
+			Assert.False(ELVOZA.Instance.IsFollowingPsychologue(psys[0]));
+			Assert.False(ELVOZA.Instance.IsFollowingPsychologue(psys[1]));
 		}
 
 		[Fact]
@@ -264,15 +313,19 @@
 		public void FollowPsyDispo_needs_notifications_then_follows_and_unfollows()
 		{
 			Psychologue psy = LoadPsys()[0];
-			bool? off = null;
-			// Before GCM registration the failure callback reports notifications as off.
-			Device.Invoke(() => ELVOZA.Instance.FollowPsyDispo(true, psy, () => { }, (o, e) => off = o));
+			bool? off;
+			// Before GCM registration the follow is refused, the failure callback reports
+			// notifications as off and nothing is followed.
+			Assert.False(Follow(true, psy, out off));
 			Assert.True(off.Value);
-
+			Assert.False(ELVOZA.Instance.IsFollowingPsychologue(psy));
+
+			// Once registered, following and unfollowing both report success and never the failure.
 			RegisterGcm();
-			Device.Invoke(() => ELVOZA.Instance.FollowPsyDispo(true, psy, () => { }, (o, e) => { }));
+			Assert.True(Follow(true, psy, out off));
+			Assert.Null(off);
 			Assert.True(ELVOZA.Instance.IsFollowingPsychologue(psy));
-			Device.Invoke(() => ELVOZA.Instance.FollowPsyDispo(false, psy, () => { }, (o, e) => { }));
+			Assert.True(Follow(false, psy));
 			Assert.False(ELVOZA.Instance.IsFollowingPsychologue(psy));
 		}
 
